The sample file class can write its block-based .dat files but cannot read them back. Anything that needs the header values, the first-sample flag or a particular block from an existing capture has to re-parse the layout by hand, and that duplicates knowledge of the format. The class should be able to load a file it wrote, including the first-sample flag, and make a block of a given type easy to look up. A truncated or malformed file should be reported as a failure, the same way the EVK import does, and should not leave the object half-filled.

Right now `DataFileFormat` only goes one way. `Write` puts five UInt16 header fields on disk, then a UInt16 flag built from the `isFirst` argument, an Int32 block count, and for each block an Int32 type, an Int32 length and that many bytes. In NewFormat, `ImportFromEvkFormat` builds a Raw and a Base block and calls `Write`. Nothing turns such a file back into an object. The flag also lives only in the argument, so the object has no place to hold it after a load.

The fix belongs in this class, because this class defines the layout in its summary and in `Write`. I will add an instance `Read(string path)` that reverses `Write` exactly, plus a read-only flag property that reports the First value of the header last read. I am not making `Write` depend on that property. Its callers pass `this.firstSample`, `true` or `false` explicitly, and their behaviour has to stay the same. So the property is set only by `Read`, and its comment says that `Write` takes the flag as an argument.

For the return shape I am following `ImportFromEvkFormat`, which returns false when a file cannot be read or written and catches `IOException`. `Read` will do the same, so callers in the view layer can treat both operations alike. A missing file raises `FileNotFoundException` and a short file raises `EndOfStreamException`, and both derive from `IOException`. Structural problems I detect myself, I throw as `InvalidDataException` from System.IO and catch next to `IOException`. Everything else (bad type values aside) goes to the same false result. This keeps one style of error handling in the file instead of bringing in a second one.

The bigger design point is atomicity. I parse everything into locals and a fresh `List<DataBlock>` first. Only after the last block is read do I assign `Width`, `Height`, `Quality`, `Coverage`, `SensorType`, the flag, and replace the contents of `DataBlocks`. `DataBlocks` is a get-only list, so I clear it and `AddRange` into it rather than swapping the instance. If reading fails, false comes back and the object is exactly as it was. This matters for a caller that reuses one instance for several files, as the import loop does.

Validation needs some care, because `BinaryReader.ReadBytes` does not throw on a short read. It quietly returns fewer bytes. If I trusted the length field, a truncated file would produce a block whose `Length` disagrees with `Content.Length`. Writing that block back would then throw inside `bw.Write(block.Content, 0, block.Length)`. So I check each block length against the bytes left in the stream (`BaseStream.Length - BaseStream.Position`) and reject negative lengths. I also reject a negative block count, and a count that could not fit in the remaining bytes at eight header bytes per block. Without that check, a garbage count such as two billion would spin the loop until `EndOfStreamException`, allocating objects along the way. A First value other than 0 or 1 is rejected too, since `Write` never produces one.

Here is an example. Take an object with Width 2, Height 1, Quality 5, Coverage 6, SensorType 0 and one Raw block of two bytes, written with `isFirst` true. The file is 12 header bytes, a 4-byte count of 1, then 8 block-header bytes and 2 content bytes, 26 bytes in total. Today there is no way to get those values back out. With `Read`, a fresh object ends up with Width 2, Height 1, Quality 5, Coverage 6, the flag true, and one block of type Raw, length 2, with the same two bytes. Now cut that file to 25 bytes. The block header still claims length 2 while only 1 byte remains. The length check throws `InvalidDataException`, `Read` returns false, and the object keeps whatever it held before.

The CompatibleFormat output of `ImportFromEvkFormat` is a different, headerless sequential layout. `Read` does not try to understand it. Such a file may trip one of the checks, or may by chance get past them and produce meaningless values, so the doc comment states that only the block layout is supported. Sniffing the old layout is not possible in any reliable way, because it has no magic number, and I am not changing the stored format to add one, since existing files depend on it.

Block types are read as Int32 and cast to `DataBlockType` without checking membership. `Write` casts the enum to Int32 the same way, so the round trip stays symmetric, and a file from a newer writer with an unknown type still loads instead of failing.

For lookup I am adding `FindBlock(DataBlockType)`, which returns the first block of that type or null. A loaded sample usually has one Raw and one Base block, and callers otherwise have to repeat the same loop. I considered returning all matches, but nothing in the format suggests duplicate types are meaningful, so first-match keeps it simple. `ImportFromEvkFormat` and `Write` stay as they are, and so does their output.

The class summary gets a sentence saying that `Read` loads the layout it describes, so the documentation covers both directions. Existing callers that construct the object, fill blocks and call `Write` or `ImportFromEvkFormat` keep compiling and behaving the same, because nothing they use changes signature or meaning.

Tests should pin several cases. A write-then-read round trip with `isFirst` true and false should compare every header field, the flag, and each block's type, length and bytes, in order. The NewFormat output of `ImportFromEvkFormat` should read back with Raw then Base, and `FindBlock` should find each of them and return null for Image. A missing path should return false. A file truncated in the middle of a block should return false and leave earlier values in place. A header with a negative count, or a First value of 2, should also return false.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The block-based .dat sample file. Little-endian: UInt16 Width, Height, Quality, Coverage,
     /// SensorType and First (1 for the first sample of a capture run, else 0), Int32 block count,
-    /// then per block Int32 Type, Int32 Length and Length bytes.
+    /// then per block Int32 Type, Int32 Length and Length bytes. Write stores this layout and Read
+    /// loads it back; the CompatibleFormat layout of ImportFromEvkFormat is not read.
     /// </summary>
     public class DataFileFormat
     {
@@ -32,6 +33,11 @@
         public UInt16 Coverage { get; set; }
 
         public UInt16 SensorType { get; set; }
+
+        /// <summary>
+        /// The First flag of the last file read by Read; Write takes the flag as an argument instead.
+        /// </summary>
+        public bool IsFirst { get; private set; }
 
         public List<DataBlock> DataBlocks { get; } = new List<DataBlock>();
 
@@ -55,6 +61,63 @@
                     bw.Write(block.Length);
                     bw.Write(block.Content, 0, block.Length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by Write from path, replacing the header fields, IsFirst and the blocks.
+        /// Returns false, leaving this object unchanged, when the file cannot be read or is not a
+        /// well-formed block file.
+        /// </summary>
+        public bool Read(string path)
+        {
+            try
+            {
+                using (var br = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+                {
+                    var width = br.ReadUInt16();
+                    var height = br.ReadUInt16();
+                    var quality = br.ReadUInt16();
+                    var coverage = br.ReadUInt16();
+                    var sensorType = br.ReadUInt16();
+                    var first = br.ReadUInt16();
+                    var count = br.ReadInt32();
+                    if (first > 1 || count < 0 || count > (br.BaseStream.Length - br.BaseStream.Position) / 8)
+                    {
+                        throw new InvalidDataException("Invalid sample file header.");
+                    }
+
+                    var blocks = new List<DataBlock>();
+                    for (var i = 0; i < count; i++)
+                    {
+                        var type = (DataBlockType)br.ReadInt32();
+                        var length = br.ReadInt32();
+                        if (length < 0 || length > br.BaseStream.Length - br.BaseStream.Position)
+                        {
+                            throw new InvalidDataException("Invalid sample file block length.");
+                        }
+
+                        blocks.Add(new DataBlock() { Type = type, Content = br.ReadBytes(length), Length = length });
+                    }
+
+                    this.Width = width;
+                    this.Height = height;
+                    this.Quality = quality;
+                    this.Coverage = coverage;
+                    this.SensorType = sensorType;
+                    this.IsFirst = first == 1;
+                    this.DataBlocks.Clear();
+                    this.DataBlocks.AddRange(blocks);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
             }
         }
 
@@ -97,5 +160,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first block of the given type, or null when there is none.
+        /// </summary>
+        public DataBlock FindBlock(DataBlockType type)
+        {
+            foreach (var block in this.DataBlocks)
+            {
+                if (block.Type == type)
+                {
+                    return block;
+                }
+            }
+            return null;
+        }
     }
 }
